When charting a sea route finds no harbour at the other place, or no link to it, that place silently drops off the sea section for the rest of the session. The player sees the answer once, cannot look it up later, and cannot try again. A place that proves too far away goes back to reading as merely uncharted. Keep coastal places listed after a failed chart, below the others, with the reason on the card and charting still possible. A later chart that finds a way should clear the old reason, whichever end it starts from.

The root of this is NoSeaWay, a static HashSet of pair keys. Membership is all it can hold: once a pair is in it, the page knows that a chart failed but not why. The field's own comment says it is only ever added to in this file, so an entry probably lasts until the game is closed.

The listing condition in ShowSeaTargets turns that membership into disappearance. An uncharted coastal place is taken only when its pair is not in the set; the other way in is an existing route. After a failure the place has no route and its pair is in the set, so both halves of the condition are false and it gets no card. With no card there is no chart button, and with no button there is nothing that could ever correct the entry.

The Chart callback is uneven about which failures count. NoHarbourThere and the default branch add the pair. TooLarge only composes its message, so the place is still offered and its card still says it is uncharted, as if nobody had tried. NoHarbourHere also records nothing, which I think is right: that answer concerns the stone doing the charting, not the place on the card.

Take a stone with three named coastal places and no routes: Birch at 300 metres, Alder at 500 and Cove at 800. Charts from here have answered NoHarbourThere for Birch and TooLarge for Cove. Under the present lines the page lists Alder and then Cove, both with the $inn_sea_card_uncharted text, and Birch is missing. Under the new lines it lists Alder as uncharted, then Birch with the $inn_sea_no_harbour_there text, then Cove with $inn_sea_too_far.

To do that the memory has to carry the reason, so NoSeaWay becomes a dictionary from the pair to the text key of the last failure. I keep its name because the meaning is still the same. The keys already exist and already take the place's name as their only argument, so the card can use them directly and no new wording has to be written.

I weigh two other things to store. The finished sentence is simplest, but it freezes both the language and the place's name at the moment of charting. The verdict itself is cleaner in principle, but it needs a second mapping from verdict to text beside the switch that Chart already has. The key sits between the two: the switch stays the one place that decides which text belongs to which verdict, and the name is filled in from the current record each time the card is drawn.

Two small helpers carry this. NoWay writes the key for the pair and returns the sentence, and the three failing branches about the other place use it. UnchartedLine reads the map and gives either that sentence or the plain uncharted text. Since NoWay returns through UnchartedLine, what the player is told when the chart ends and what the card says afterwards cannot drift apart.

Another way would be to leave the places hidden and let entries expire after some minutes. I reject it because the player would still see a place vanish without explanation, and would then see it return just as mysteriously. Any interval would also be arbitrary. Leaving the decision to try again with the player is simpler and needs no clock.

Order matters more once failures stay on the page. Sorting everything by distance would let a near place with no harbour sit above useful ones for good. So the loop fills two lists, places and failed, sorts each with the same nearest-first comparison and appends the second to the first. The appending happens before the card loop begins, so _shownSeaTargets is still filled in the order the cards are drawn and the slots still match.

A charted route has to win over any old failure, as it does today through the second half of the condition. I test for the route first and put such a place straight into the main group, so it neither sinks to the end nor shows a stale reason. The status text agrees, because UnchartedLine is only consulted when route is null. Inland places without a route stay off the page as before, even if a pair was recorded for one.

Success has to clear the memory, or a stale reason would come back once the route is forgotten. Suppose Alder charts to Birch and fails, Birch later charts to Alder successfully, and that route is then given up. SeaPair probably keeps the two directions apart, so clearing only Birch's own pair would leave Alder's card with a reason that has since been disproved. The Ok branch therefore removes both directions. Under the present lines Alder would have no card for Birch at all after that sequence; under the new ones it has a card that reads as uncharted.

I put the clearing before SeaRoute.Lay rather than after it. The survey has found a way whether or not the route may be laid, so a refusal there should not keep an old reason alive. The refusal is still answered with $inn_trade_route_not_yours and is not recorded as a failure. NoHarbourHere touches nothing either way, so an earlier reason stands until a chart gives a real answer about the other place.

For callers, Chart keeps its signature and its answers keep their texts and warning flags. SeaTradeTestCommand calls it directly, so a failure from there also leaves its reason on the card, much as it would hide the place now. ShowSeaTargets can return a larger number than before, since failed places count as cards; TradeTab.cs takes that into coastal, and I expect a non-zero count to be right there, though how it is used further on should be checked. The chart button's barring reasons probably need no change, as a failed place is simply one without a route.

A test should pin the Birch, Alder and Cove arrangement: three cards in that new order, each with its own text. It should then chart Birch again with an Ok verdict, forget the route and expect the uncharted text, and repeat this with the successful chart coming from the other end. Two more cases are worth having: a NoHarbourHere answer must leave the cards' texts and order alone, and a renamed place must show its new name inside the stored reason.

@@ -4,8 +4,9 @@
  * roads, ShowSeaTargets and ShowFarTargets rebuild slot lists (_shownSeaTargets, _shownFar) that
  * the card buttons index into, while the buttons themselves sit in _seaButtons, _shipButtons and
  * _farButtons, filled by the pool factories in Build. Charting goes through SeaSurveyor, whose
- * callback lays the route or adds the pair to the static NoSeaWay set so that place stops being
- * offered uncharted. Chart and Sail take their stone and target or route as arguments instead of
+ * callback lays the route or notes in the static NoSeaWay map why the pair has none. Such a place
+ * keeps its card, below the others and with that reason on it, and can be charted again. Chart
+ * and Sail take their stone and target or route as arguments instead of
  * reading the open panel.
  */
 using System;
@@ -25,11 +26,12 @@
         private const float PickWidth = 140f;
 
         /// <summary>
-        /// Pairs, by SeaPair, whose charting found no harbour there or no link; an uncharted
-        /// coastal place in this set gets no sea card. Static, so it holds for every tab, and it is
-        /// only added to here.
-        /// </summary>
-        private static readonly HashSet<string> NoSeaWay = new HashSet<string>(StringComparer.Ordinal);
+        /// Why the last chart of a pair, by SeaPair, found no way: the text key of the failure,
+        /// which takes the other place's name. An uncharted coastal place in this map is shown
+        /// after the others with that text on its card. Static, so it holds for every tab; a later
+        /// failure replaces the key and a chart that finds a way removes it.
+        /// </summary>
+        private static readonly Dictionary<string, string> NoSeaWay = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// The far cards' send buttons by slot, padded with nulls until the pool makes that slot.
         /// </summary>
@@ -199,7 +201,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the sea cards and returns how many it shows, nearest first.
+        /// Keeps why a chart from this stone to the place failed, and returns that reason as the
+        /// player reads it.
+        /// </summary>
+        private static string NoWay(ZDOID mine, FrithstoneRegistry.Record target, string key)
+        {
+            NoSeaWay[SeaPair(mine, target.Id)] = key;
+            // The answer and the card share one text, so they cannot differ.
+            return UnchartedLine(mine, target);
+        }
+
+        /// <summary>
+        /// What the card of a place without a sea route says: why the last chart from here failed,
+        /// or that it is uncharted when no failure is kept.
+        /// </summary>
+        private static string UnchartedLine(ZDOID mine, FrithstoneRegistry.Record target)
+        {
+            if (!NoSeaWay.TryGetValue(SeaPair(mine, target.Id), out string key))
+            {
+                return Localization.instance.Localize("$inn_sea_card_uncharted");
+            }
+            // Only the key is kept, so a renamed place shows its present name.
+            return string.Format(Localization.instance.Localize(key), target.Name);
+        }
+
+        /// <summary>
+        /// Rebuilds the sea cards and returns how many it shows: charted and untried places first,
+        /// then those whose last chart failed, each group nearest first.
         /// </summary>
         private int ShowSeaTargets(Frithstone stone)
         {
@@ -213,19 +241,36 @@
             Player player = Player.m_localPlayer;
             long actor = player != null ? player.GetPlayerID() : 0;
             List<FrithstoneRegistry.Record> places = new List<FrithstoneRegistry.Record>();
+            List<FrithstoneRegistry.Record> failed = new List<FrithstoneRegistry.Record>();
             foreach (FrithstoneRegistry.Record record in FrithstoneRegistry.All())
             {
-                // A place is listed when it is not this stone, has a name, and either is coastal
-                // without a recorded failure from here, or already has a charted route, which
-                // shows even if the pair was recorded.
-                if (record.Id != mine && record.Name.Length > 0
-                    && (Harbour.IsCoastal(record.Position) && !NoSeaWay.Contains(SeaPair(mine, record.Id))
-                        || SeaRoute.Between(mine, record.Id) != null))
+                // This stone itself and places without a name are never listed.
+                if (record.Id == mine || record.Name.Length == 0)
+                {
+                    continue;
+                }
+                // A charted route is listed wherever it leads, and outranks any failure kept for
+                // the pair.
+                if (SeaRoute.Between(mine, record.Id) != null)
                 {
                     places.Add(record);
-                }
-            }
-            places.Sort((one, other) => Utils.DistanceXZ(here, one.Position).CompareTo(Utils.DistanceXZ(here, other.Position)));
+                    continue;
+                }
+                if (!Harbour.IsCoastal(record.Position))
+                {
+                    continue;
+                }
+                // A place whose last chart from here failed can be tried again, but does not
+                // stand in the way of the others.
+                List<FrithstoneRegistry.Record> group = NoSeaWay.ContainsKey(SeaPair(mine, record.Id)) ? failed : places;
+                group.Add(record);
+            }
+            Comparison<FrithstoneRegistry.Record> nearest = (one, other) =>
+                Utils.DistanceXZ(here, one.Position).CompareTo(Utils.DistanceXZ(here, other.Position));
+            places.Sort(nearest);
+            failed.Sort(nearest);
+            // Joined before the cards are filled, so the slots follow the order shown.
+            places.AddRange(failed);
             List<Ship> free = Harbour.FreeShips(stone);
             // Speed comes from the first free ship's prefab, or 7 with none free; it only feeds
             // the round-trip time on charted cards.
@@ -237,9 +282,9 @@
                 PlaceCard card = _seaTargets.At(i);
                 SeaRoute.Record route = SeaRoute.Between(mine, places[i].Id);
                 bool shipOut = route != null && SeaVoyage.AnythingOut(route);
-                // Uncharted, a ship out on either lane, or the route's length and round trip, in
-                // that order.
-                string line = route == null ? Localization.instance.Localize("$inn_sea_card_uncharted")
+                // Uncharted or why charting failed, a ship out on either lane, or the route's
+                // length and round trip, in that order.
+                string line = route == null ? UnchartedLine(mine, places[i])
                             : shipOut ? AtSea(route, mine, places[i].Name)
                             : string.Format(Localization.instance.Localize("$inn_sea_route_have"),
                                             Mathf.RoundToInt(route.Length), Spell(SeaVoyage.RoundTrip(route, speed)));
@@ -446,7 +491,8 @@
         }
 
         /// <summary>Surveys a sea route from a stone to a place and lays it where one is
-        /// found; a place with no harbour or no link is remembered as having no sea way.</summary>
+        /// found; a place with no harbour, no link or too long a way has that reason kept for its
+        /// card, and a survey that finds a way clears it.</summary>
         internal static void Chart(Frithstone stone, FrithstoneRegistry.Record target, Action<string, bool> answer)
         {
             // Taken now for the callback, which fires when the chart ends.
@@ -459,6 +505,10 @@
                 {
                     case SeaSurveyor.Verdict.Ok:
                         {
+                            // There is a way after all, so a failure kept from either end no
+                            // longer holds, even if the route is not laid or is forgotten later.
+                            NoSeaWay.Remove(SeaPair(mine, target.Id));
+                            NoSeaWay.Remove(SeaPair(target.Id, mine));
                             // A refusal from Lay is reported as not the player's; the pair is not
                             // added to NoSeaWay then.
                             if (!SeaRoute.Lay(mine, target.Id, at, target.Position, survey.Points, survey.Length))
@@ -471,9 +521,9 @@
                                                  target.Name, Mathf.RoundToInt(survey.Length));
                             break;
                         }
-                    // No harbour at this end and too great a distance are reported without
-                    // recording the pair, so the place is still offered; no harbour there and any
-                    // other failure record it.
+                    // No harbour at this end says nothing about the other place, so it is reported
+                    // and whatever is kept for the pair stays as it was. Every other failure is
+                    // kept with its reason for the place's card.
                     case SeaSurveyor.Verdict.NoHarbourHere:
                         {
                             said = Localization.instance.Localize("$inn_sea_no_harbour_here");
@@ -481,19 +531,17 @@
                         }
                     case SeaSurveyor.Verdict.NoHarbourThere:
                         {
-                            NoSeaWay.Add(SeaPair(mine, target.Id));
-                            said = string.Format(Localization.instance.Localize("$inn_sea_no_harbour_there"), target.Name);
+                            said = NoWay(mine, target, "$inn_sea_no_harbour_there");
                             break;
                         }
                     case SeaSurveyor.Verdict.TooLarge:
                         {
-                            said = string.Format(Localization.instance.Localize("$inn_sea_too_far"), target.Name);
+                            said = NoWay(mine, target, "$inn_sea_too_far");
                             break;
                         }
                     default:
                         {
-                            NoSeaWay.Add(SeaPair(mine, target.Id));
-                            said = string.Format(Localization.instance.Localize("$inn_sea_no_link"), target.Name);
+                            said = NoWay(mine, target, "$inn_sea_no_link");
                             break;
                         }
                 }
